A dialog opened from inside another dialog is attached to the main window and centred over it, not over the dialog the user was working in. Message boxes name no window at all, so an error that arrives while the user is in another program can end up behind the dialog it concerns. Dialogs and messages should belong to the innermost dialog that is still open, and to the main window when there is none. A dialog then closes along with the one it was opened from. Messages raised from worker threads must keep working as they do today.

The present code knows only one window that can stand behind a dialog. The private show method compares Application.Current.MainWindow with the new window and, when they differ, makes the main window the Owner and sets CenterOwner. That is right for the first dialog. It is wrong for a dialog raised by the content of another one, because the second becomes a sibling of the first instead of its child. Windows then has no reason to keep the second above the first, and it is centred over the main window wherever the first has been dragged.

The message boxes have a related gap. ShowErrorMessage, ShowMessage and AskQuestion all call MessageBox.Show without an owner. WPF then falls back to whichever window of the calling thread is active, which works while the user is in the program. If the user has switched to another program there is no active window, so the box is unowned: it can open behind the dialog it concerns, and it does not block that dialog. This is a realistic path, since AlarmSelecter and FieldDataSourceSelecter both report failed server requests through ShowErrorMessage, and such answers probably arrive some time after the selector opens.

What is missing in both cases is a record of which dialogs are open. Modal dialogs on one thread are strictly nested: an outer ShowDialog cannot return before an inner one has. A stack therefore fits exactly. I push the window just before the try block that calls ShowDialog and pop it first thing in the finally block, so an exception escaping from ShowDialog cannot leave a stale entry behind. SetContent runs before the push, so a failure there leaves the stack untouched too.

The stack has to be static rather than a field of the instance. Most callers go through Dialogs.Current, but one in the layers and spills view model uses Dialogs.Create().ShowMessage, and a fresh instance would start with an empty stack and miss the dialog on screen. I also make it ThreadStatic. A window can only be used from the thread that made it, and the nesting argument holds only per thread, so each thread should see just its own dialogs. ThreadStatic initialisers run for one thread only, so the stack is created on first use instead of in the declaration.

I considered finding the top window by walking OwnedWindows down from the main window, or by looking for the active one in Application.Current.Windows. The first needs the ownership chain to be correct already and does nothing without an Application. The second fails in exactly the case that matters, when no window of the program is active. Recording the dialogs where they are shown is simpler and depends on neither.

The top of the stack is not always usable. If an outer dialog is closed by code while an inner one is still running, the outer stays on the stack until its own ShowDialog returns, and WPF refuses a closed window as an Owner. The same happens when a dialog's content reports something right after returning its result. So findOwner goes from the top down and takes the first window whose IsVisible is true, and only then falls back to the main window. The check in show that a window never owns itself must stay, because WPF makes the first window it creates the MainWindow, and that may be the dialog itself.

Threads need care with the messages. Today a message box can be raised from any thread, since MessageBox.Show without an owner touches no WPF window. Reading Application.Current.MainWindow from a worker thread throws. So showMessageBox looks for an owner only when there is no Application or when its Dispatcher.CheckAccess() is true; otherwise it shows the box unowned, as now. Moving the call to the UI thread would give it an owner, but would hang if that thread were waiting for the worker. For dialogs I leave the main window lookup unguarded.

Take a main window M, a dialog A opened from it and a dialog B opened from A. Under the present lines A.Owner is M and B.Owner is also M. Under the new lines A.Owner is still M, because the stack is empty when A opens, and B.Owner is A. If ShowErrorMessage("Unable to retreive Risks from server") runs while A is open and the user is in another program, the box has no owner today; afterwards it is owned by A. With no dialog open and M visible, it is owned by M.

Two consequences are worth stating. An owned window closes with its owner, so if code closes A while B is open, B now closes as well, where today it would stay on screen without the dialog it came from. And when there is no Application at all, a nested dialog now gets an owner where it had none. Texts, titles, buttons and icons of the messages are unchanged: ShowMessage passes MessageBoxButton.OK and MessageBoxImage.None, which are what the two-argument call uses anyway, and AskQuestion still compares with MessageBoxResult.Yes.

A test on an STA thread should open one dialog, open a second from its Loaded handler, and pin down that the second's Owner is the first. It should then close both and check that a further dialog no longer gets either of them as owner. A second case should close the outer dialog while the inner one is open and show another afterwards, which must not throw. The message boxes are hard to automate, so ownership while the program is in the background, and with the main window minimised, still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,12 +9,19 @@
 namespace ValroDor.Client.WPF.CommonDialogs
 {
     /// <summary>
-    /// Shows the program's dialogs: a UserControl in a modal window over the main window (closed
-    /// by the IDialog result of the control or its DataContext), and message boxes. Also holds the
-    /// folder where downloaded data is kept.
+    /// Shows the program's dialogs: a UserControl in a modal window (closed by the IDialog result
+    /// of the control or its DataContext), and message boxes. Both belong to the innermost dialog
+    /// still open, or to the main window when there is none. Also holds the folder where downloaded
+    /// data is kept.
     /// </summary>
     public class Dialogs
     {
+        // The dialogs now open on this thread, innermost on top. Static because Create() hands out
+        // further instances, which must see the same dialogs; per thread because a window can only
+        // be used on its own thread, and modal dialogs are nested only within one thread.
+        [ThreadStatic]
+        private static Stack<Window> openDialogs;
+
         private static Dialogs current;
         public static Dialogs Current
         {
@@ -53,9 +61,11 @@
 
         private bool? show(AnimatedWindow window, UserControl content)
         {
-            if (Application.Current != null && Application.Current.MainWindow != window)
+            // The first window created becomes the MainWindow, so the owner found may be this one.
+            Window owner = findOwner();
+            if (owner != null && owner != window)
             {
-                window.Owner = Application.Current.MainWindow;
+                window.Owner = owner;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             window.SetContent(content);
@@ -65,32 +75,63 @@
             Action<bool> close = result => window.DialogResult = result;
             if (dialog != null)
                 dialog.DialogResult += close;
+            if (openDialogs == null)
+                openDialogs = new Stack<Window>();
+            openDialogs.Push(window);
             try
             {
                 return window.ShowDialog();
             }
             finally
             {
+                openDialogs.Pop();
                 if (dialog != null)
                     dialog.DialogResult -= close;
                 window.Content = null;
             }
         }
 
+        /// <summary>The innermost dialog still on screen, else the main window, else null.</summary>
+        private static Window findOwner()
+        {
+            if (openDialogs != null)
+            {
+                foreach (Window dialog in openDialogs)
+                {
+                    // A closed dialog stays here until its ShowDialog returns, but can own nothing.
+                    if (dialog.IsVisible)
+                        return dialog;
+                }
+            }
+            return Application.Current != null ? Application.Current.MainWindow : null;
+        }
+
+        private static MessageBoxResult showMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // Messages may come from worker threads, which must not touch the main window: those
+            // are shown without an owner.
+            Window owner = null;
+            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+                owner = findOwner();
+            if (owner != null && owner.IsVisible)
+                return MessageBox.Show(owner, message, title, buttons, image);
+            return MessageBox.Show(message, title, buttons, image);
+        }
+
         public void ShowErrorMessage(string message)
         {
-            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            showMessageBox(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void ShowMessage(string message, string title)
         {
-            MessageBox.Show(message, title);
+            showMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         /// <summary>True for Yes, false for No.</summary>
         public bool? AskQuestion(string question, string title)
         {
-            return MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return showMessageBox(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
     }
 }
